IsAvailable and GetRanges in XamlXmlnsAliasSearcherHelper disagree about when the xmlns alias search can run. IsAvailable answers true when the caret is on the name of a namespace reference that does not belong to a using declaration, and also when the refactoring service is missing. In both situations GetRanges returns null, so the search is offered and then has nothing to give. IsAvailable should answer false in these two cases. Carets on a real alias declaration or on a use of its prefix must stay available when the service is present, and GetRanges must return what it returns today.

IsAvailable and GetRanges answer two halves of one question, and XamlSearcherPlugIn uses them that way: it sets ea.Available from the first and takes the ranges from the second. Both run IsXmlnsAlias and then, if that fails, IsXmlnsAliasReference. GetRanges goes on to apply two more conditions that IsAvailable never looks at, and that is where the answers part.

The first extra condition is the null check on xmlnsAliasDeclaration. IsXmlnsAlias sets the declaration with an `as IUsingDeclarationStatement` cast on the parent of the namespace reference, but its return value only compares NameExpression with activeXamlElement. It can therefore return true while the declaration is null. A comment in GetRanges already admits this, yet IsAvailable returns true as soon as IsXmlnsAlias does. The second extra condition is ParserServices.HasRefactoringService: without that service GetRanges returns null for every caret, while IsAvailable still depends on the caret alone.

Take a caret on the name expression of a namespace reference whose parent is some other kind of element. At present IsXmlnsAlias gives true with a null declaration, so IsAvailable gives true and GetRanges gives null. With the new lines IsAvailable gives false and GetRanges still gives null. Now take a caret on an ordinary use of a declared prefix while HasRefactoringService is false. Today the pair is true and null, and afterwards it is false and null. With the service present, the same caret gives true as before, and GetRanges goes on to the same FindAllReferences call.

I could copy the two missing checks into IsAvailable, but then the same conditions would stand in two places and could drift apart again. Instead I put the whole precondition into one private method, FindXmlnsAliasDeclaration, which both public methods call. It returns true only when the service exists and a declaration has been found, so GetRanges can drop its own two checks. The public signatures stay as they are, so the calls in XamlSearcherPlugIn still compile.

Another option is to make IsXmlnsAlias itself return false when the cast yields null. That looks smaller, but it has a side effect: the condition that joins the two methods would then go on to IsXmlnsAliasReference for the same name expression. If that resolved to something, IsAvailable could still be true, and GetRanges could start returning ranges where it returns null today. I keep the return value of IsXmlnsAlias and test the declaration after both attempts. A name expression outside a using declaration is then rejected outright and not retried as a use. The remark about the null declaration moves next to the cast that causes it.

The service check comes first in the shared method. GetRanges currently makes it after the lookup, but the result is null either way, so the order does not affect what it returns. It only avoids looking for a declaration that nobody can use. The two out parameters have to be assigned before that early return, so the method sets both to null at the start.

One gap remains on purpose. FindAllReferences can itself return null, and GetRanges still handles that after the lookup. Closing this gap would mean running the whole reference search just to answer IsAvailable. Availability is probably queried far more often than the search is run, so that cost seems wrong. What XamlSearcherPlugIn does with a null result still has to be checked, but it should meet one less often.

A test should pin the agreement between the two methods. For a name expression outside a using declaration, and for a missing refactoring service, it should expect false from IsAvailable and null from GetRanges. For a caret on an alias declaration and for one on a use of the prefix, with the service present, it should expect true and the same ranges as today. The header comment also needs to mention the shared lookup, because it describes the order in which the steps run.

@@ -1,7 +1,9 @@
 /*
  * Works out whether the caret is on an xmlns alias prefix where it is declared or on a use of that
  * prefix, and returns the name ranges of all references to the alias declaration in the current
- * file. IsXmlnsAlias runs first, and the XAML element it finds is passed to IsXmlnsAliasReference
+ * file. IsAvailable and GetRanges share one lookup, FindXmlnsAliasDeclaration, so that the search
+ * is offered only where a declaration is found and its references can be searched for. In that
+ * lookup IsXmlnsAlias runs first, and the XAML element it finds is passed to IsXmlnsAliasReference
  * as the fallback. The declaration itself is not part of the returned ranges.
  */
 namespace ObreRio {
@@ -21,6 +23,8 @@
 			INamespaceReference namespaceReference = activeXamlElement != null ? activeXamlElement.Parent as INamespaceReference : null;
 			if(namespaceReference == null)
 				return false;
+			// The declaration is null when the namespace reference's parent is not a using
+			// declaration. The result can still be true then, so the caller has to check it.
 			xmlnsAliasDeclaration = ((IElement)namespaceReference).Parent as IUsingDeclarationStatement;
 			return namespaceReference.NameExpression == activeXamlElement;
 		}
@@ -50,23 +54,30 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Finds the alias declaration for a caret on the declaration or on a use of the prefix.
+		/// It returns true only when there is a declaration and its references can be searched
+		/// for.
+		/// </summary>
+		static bool FindXmlnsAliasDeclaration(IElement activeElement, SourcePoint caret, out IElement activeXamlElement, out IElement xmlnsAliasDeclaration) {
+			activeXamlElement = null;
+			xmlnsAliasDeclaration = null;
+			// The references are searched for by the refactoring service.
+			if(!ParserServices.HasRefactoringService)
+				return false;
+			if(!IsXmlnsAlias(activeElement, caret, out activeXamlElement, out xmlnsAliasDeclaration) && !IsXmlnsAliasReference(activeXamlElement, out xmlnsAliasDeclaration))
+				return false;
+			// The name of a namespace reference outside a using declaration ends here with no
+			// declaration. It is not tried as a use of a prefix.
+			return xmlnsAliasDeclaration != null;
+		}
 		public static bool IsAvailable(IElement activeElement, SourcePoint caret) {
 			IElement activeXamlElement, xmlnsAliasDeclaration;
-			if(IsXmlnsAlias(activeElement, caret, out activeXamlElement, out xmlnsAliasDeclaration))
-				return true;
-			if(IsXmlnsAliasReference(activeXamlElement, out xmlnsAliasDeclaration))
-				return true;
-			return false;
+			return FindXmlnsAliasDeclaration(activeElement, caret, out activeXamlElement, out xmlnsAliasDeclaration);
 		}
 		public static Dictionary<IElement, FileSourceRange> GetRanges(IElement activeElement, SourcePoint caret) {
 			IElement activeXamlElement, xmlnsAliasDeclaration;
-			if(!IsXmlnsAlias(activeElement, caret, out activeXamlElement, out xmlnsAliasDeclaration) && !IsXmlnsAliasReference(activeXamlElement, out xmlnsAliasDeclaration))
-				return null;
-			// IsXmlnsAlias can return true with no declaration when the namespace reference's
-			// parent is not a using declaration.
-			if(xmlnsAliasDeclaration == null)
-				return null;
-			if(!ParserServices.HasRefactoringService)
+			if(!FindXmlnsAliasDeclaration(activeElement, caret, out activeXamlElement, out xmlnsAliasDeclaration))
 				return null;
 			// The search is limited to the first file of the active XAML element.
 			IElementCollection nodes = ParserServices.RefactoringService.FindAllReferences((IElement)activeXamlElement.FirstFile, xmlnsAliasDeclaration);
